Confirming the room-creation dialog always makes another training room, even when a room with that name already exists. Someone who picks a room they set up earlier, hoping to put more modules in it, ends up with two rooms of the same name and the modules split between them. When the name belongs to a room that already exists, the checked modules should join that room, after the ones it already holds, and the room should keep its id and its place in the list. A name not in use must still create a room exactly as today.

The confirm handler has one outcome once its checks pass. It constructs a RealiaItemModel and a RealiaFolderModel, gives both the same id and the name in RoomName, moves the checked modules in, inserts the item at index 0 of the shared list and adds the folder to RealiaFolderCore.Instance.Folders. At no point does it ask whether a room with that name is already there. The only thing it compares with existing folders is the id.

That matters because the dialog invites the repeat. The constructor offers every room that GetVirtualRooms returns, and picking one copies its ListName into RoomName. A user who set up a room last week and now has two more modules for it naturally picks the same entry again. What they get is a second folder under an identical name, with nothing but the position in the list to tell the two apart.

Take a shared list with one room, Lab A, whose item has FileId 3 and whose folder has FolderId 3, plus a loose module with FileId 7. The user picks Lab A, checks module 7 and confirms. Today no folder has id 7, so the new folder takes id 7, is named Lab A and lands at index 0. There are now two Lab A entries and two folder records. With the new behaviour the lookup finds item 3 and folder 3, module 7 is appended to that item's Items and its UserVbDesItem to that folder's VbList, and Folders still holds one record.

The id rule shows the same gap from another side. Suppose module 3 was taken back out of Lab A and the user wants to return it through this dialog. Today Any finds that id 3 is taken, so the new id is Math.Min(0, 3) - 1, which is -1, and a second Lab A appears with id -1. The id clash is avoided, but the user's plain intention is missed. With the lookup, the module goes back into room 3 and no id is computed at all.

I consider refusing the duplicate with a message, in the style of the two checks that already exist. It would stop the twin rooms, but it leaves the user in a dialog that lists the room and then declines it. Hiding rooms already in use from the list has the same drawback, and a typed name would still slip past it. Adding to the existing room does what the choice already suggests, so I go that way.

For the lookup I start from the shared list, because that is what the user sees: an item whose RealiaType is "Folder" and whose FileName equals the name. The folder record is then the one whose FolderId equals the item's FileId, which is exactly the pairing the creation code sets up. I need both halves, since the modules have to go into Items and into VbList. If an item has no record, I skip it and keep looking, and if no complete pair turns up the handler creates a room as it does now.

The name comparison is exact. The present code stores RoomName untouched, without trimming or changing case, so a looser match could merge rooms that the user deliberately named differently. If two rooms with the same name already exist from earlier use, the first one in the shared list wins. I don't try to join such twins, because moving modules nobody has checked goes beyond what confirming this dialog means.

Creation itself has to stay as it is for an unused name. I move it into its own method with the same id expression, the same FileCode, FileName, RealiaType and image, and a fresh VbList. With Lab A at id 3 and module 7 checked under the name Lab B, the result is still a folder with id 7 at index 0. The method receives the first checked module rather than a bare id, so I needn't assume the numeric type of FileId.

I also want to keep the order of events for a new room. Today the modules are moved first, and only then are the item inserted and the folder added. Registering the room before filling it would let me drop one condition, but anything that listens to those collections would then see an empty room arrive. So the handler remembers whether the room is new, runs the same loop, and registers the room afterwards only in that case.

An existing room stays where it is in the shared list. Moving it to the top would imitate creation, but it would reorder a list the user knows, and a remove followed by an insert is noise for whatever is bound to it. New modules go behind the old ones in both collections. The loop adds to Items and VbList side by side, so if the two agree in order beforehand they still agree afterwards.

Two smaller points concern the selection and the module list. The checked modules are now taken as a real list up front, because the first one is needed for creation and the loop clears IsChecked as it goes. The lazy query happens to survive that today, but only by a subtle argument the comment has to spell out. An existing folder may also come with a null VbList, probably when it was loaded without modules. I give it an empty list before the loop, since otherwise the first module would leave the shared list and the handler would then throw into a catch that says nothing.

One thing still has to be checked elsewhere: how changes to a folder reach storage. If saving hangs on Folders being added to, appending to the VbList of an existing folder would not trigger it. More probably the folders are written out as a whole at some later point, in which case nothing is needed. I don't want to remove and re-add the record just to provoke a notification without knowing that it matters.

The view simply assigns a RealiaRoomCreateViewModel built with the parameterless constructor to its DataContext, and that keeps working, as the constructor gains only a comment. ComfirmCommand, RoomName and VirtualRoom keep their names and types. IsEnabled still turns false at the end of the handler, for an extended room as for a new one, so to the view both count as a successful confirm.

A test should pin down the Lab A case: after confirming with module 7, one folder named Lab A remains with id 3, its VbList ends with the descriptor of module 7, and the item keeps its index. A second should return module 3 to room 3 and see no folder with id -1. A third should use an unused name and find the new item at index 0 with the id chosen as before. A last one should put a "Folder" item without a matching record in the list and see that confirming its name still creates a complete room.

@@ -1,9 +1,10 @@
 /*
- * Builds a new virtual training room from loose modules. The constructor lists the authorized
- * rooms from RealiaFolderCore and gathers every "File" item from VirtualRealiaViewModel's shared
- * list. The user picks a room (which fills RoomName) or types a name, then checks modules.
- * ComfirmCommand moves the checked modules into a new "Folder" item placed at the top of the
- * shared list and records a matching folder in RealiaFolderCore.Folders. IsEnabled turns false
+ * Builds a virtual training room from loose modules, or extends one that already exists. The
+ * constructor lists the authorized rooms from RealiaFolderCore and gathers every "File" item from
+ * VirtualRealiaViewModel's shared list. The user picks a room (which fills RoomName) or types a
+ * name, then checks modules. If a room with that name exists, ComfirmCommand appends the checked
+ * modules to it. Otherwise it moves them into a new "Folder" item placed at the top of the shared
+ * list and records a matching folder in RealiaFolderCore.Folders. IsEnabled turns false
  * after a successful confirm or a cancel, and ResetCommand rebuilds the candidates.
  */
 using GalaSoft.MvvmLight;
@@ -32,7 +33,8 @@
             VirtualRooms.Clear();
             foreach (var item in RealiaFolderCore.Instance.GetVirtualRooms())
             {
-                // Every room starts unchecked, and its Id is carried along with its name.
+                // Every room starts unchecked, and its Id is carried along with its name. Rooms that
+                // were already created stay on offer, since picking one adds modules to it.
                 VirtualRooms.Add(new ConditionItem { ListName = item.Name, IsChecked = false, GroupName = "实训室",Id = item.Id });
             }
             RealiaItemModels.Clear();
@@ -86,6 +88,11 @@
         }
 
         string roomName;
+        /// <summary>
+        /// 实训室名称。
+        /// The name of an existing room makes ComfirmCommand add to that room; any other name
+        /// creates a new one. Names are compared exactly.
+        /// </summary>
         public string RoomName
         {
             get
@@ -116,7 +123,8 @@
                 virtualRoom = value;
                 RaisePropertyChanged(() => VirtualRoom);
                 // Picking a room copies its ListName into RoomName and overwrites any typed name.
-                // The new value must not be null, since its ListName is read here.
+                // The new value must not be null, since its ListName is read here. If the picked
+                // room was created before, confirming extends it instead of creating a twin.
                 RoomName = VirtualRoom.ListName;
             }
         }
@@ -162,39 +170,28 @@
                             JMessageBox.Show(false, "请选择加入实训室的教具模块。");
                             return;
                         }
-                        // 1.创建一个新的文件夹，（FileId       FileCode，虚拟实训室名称 ）
-                        // 2.往新创建的文件夹中添加被选中的文件
-                        // 3.在虚拟实训室里面插入文件夹
-
-                        var selectItem = RealiaItemModels.First(x => x.IsChecked);
-                        // This query is lazy, and the foreach below walks it. Each item is tested
-                        // before the loop clears its IsChecked, so every checked item is still
-                        // visited.
-                        var selectItems = RealiaItemModels.Where(x => x.IsChecked);
-                        var realiaItemModel = new RealiaItemModel();
-                        var folderModel = new RealiaFolderModel();
-
-                        // The new folder reuses the FileId of the first checked module as both its
-                        // item FileId and FolderId, unless a room already has that id (a module taken
-                        // back out of the room it was first in): then it takes one below every room's.
-                        realiaItemModel.FileId = folderModel.FolderId = RealiaFolderCore.Instance.Folders.Any(x => x.FolderId == selectItem.FileId)
-                            ? Math.Min(0, RealiaFolderCore.Instance.Folders.Min(x => x.FolderId)) - 1 : selectItem.FileId;
-                        // Example for the id chosen above: if the first checked FileId is 3 and
-                        // the rooms hold ids 3 and -2, the folder gets Math.Min(0, -2) - 1 = -3.
-                        // If the rooms hold only 3 and 7, it gets -1. The room name serves as both
-                        // FileCode and FileName.
-                        realiaItemModel.FileCode = RoomName;
-                        realiaItemModel.RealiaType = "Folder";
-                        realiaItemModel.BitImage = ImageHelper.GetUnityBitmapImage("Folder");
-                        realiaItemModel.FileName = folderModel.FolderName = RoomName;
-                        folderModel.VbList = new List<UserVbDes>();
-
-
-
+                        // 1.查找同名的实训室，没有时创建一个新的文件夹，（FileId       FileCode，虚拟实训室名称 ）
+                        // 2.往该文件夹中添加被选中的文件
+                        // 3.新创建的文件夹需要插入到虚拟实训室里面
+
+                        // A fixed list, because the loop below clears IsChecked on each module.
+                        var selectItems = RealiaItemModels.Where(x => x.IsChecked).ToList();
+                        RealiaFolderModel folderModel;
+                        var realiaItemModel = FindRoom(RoomName, out folderModel);
+                        var isNewRoom = realiaItemModel == null;
+                        if (isNewRoom)
+                        {
+                            realiaItemModel = CreateRoom(RoomName, selectItems[0], out folderModel);
+                        }
+                        else if (folderModel.VbList == null)
+                        {
+                            // The loop needs a list to add to, even if the room has none yet.
+                            folderModel.VbList = new List<UserVbDes>();
+                        }
 
                         // Each checked module leaves the shared top-level list, is unchecked, and
-                        // goes under the folder item. Its UserVbDesItem is added to VbList in the
-                        // same order as the folder's Items.
+                        // goes under the folder item, behind any modules the room already holds.
+                        // Its UserVbDesItem is added to VbList in the same order.
                         foreach (var model in selectItems)
                         {
                             VirtualRealiaViewModel.Instance.RealiaItemModels.Remove(model);
@@ -205,13 +202,17 @@
                         }
                        
 
-                        // Index 0 puts the new room first in the shared list. This view model's
-                        // RealiaItemModels still lists the moved modules until ResetCommand
-                        // rebuilds it.
-                        VirtualRealiaViewModel.Instance.RealiaItemModels.Insert(0,realiaItemModel);
-                        RealiaFolderCore.Instance.Folders.Add(folderModel);
-
-                        // This is reached only when the room was created without an exception.
+                        // Index 0 puts a new room first in the shared list; an existing room keeps
+                        // its place and its record. This view model's RealiaItemModels still lists
+                        // the moved modules until ResetCommand rebuilds it.
+                        if (isNewRoom)
+                        {
+                            VirtualRealiaViewModel.Instance.RealiaItemModels.Insert(0,realiaItemModel);
+                            RealiaFolderCore.Instance.Folders.Add(folderModel);
+                        }
+
+                        // This is reached only when the room was created or extended without an
+                        // exception.
                         IsEnabled = false;
                     }
                     catch (Exception)
@@ -293,6 +294,58 @@
         }
         #endregion
 
+        #region Room
+        /// <summary>
+        /// 按名称查找已存在的实训室。
+        /// Returns the first "Folder" item of the shared list that has this name and a matching
+        /// record in RealiaFolderCore.Folders, or null (with a null folderModel) if there is none.
+        /// </summary>
+        static RealiaItemModel FindRoom(string name, out RealiaFolderModel folderModel)
+        {
+            foreach (var item in VirtualRealiaViewModel.Instance.RealiaItemModels)
+            {
+                if (item.RealiaType != "Folder" || item.FileName != name)
+                {
+                    continue;
+                }
+                // An item without a record cannot take modules, so the search goes on.
+                folderModel = RealiaFolderCore.Instance.Folders.FirstOrDefault(x => x.FolderId == item.FileId);
+                if (folderModel != null)
+                {
+                    return item;
+                }
+            }
+            folderModel = null;
+            return null;
+        }
+
+        /// <summary>
+        /// 创建一个新的空实训室。
+        /// The item and its folder record are only built here; the caller adds them to the shared
+        /// collections once the modules are in place.
+        /// </summary>
+        static RealiaItemModel CreateRoom(string name, RealiaItemModel firstModule, out RealiaFolderModel folderModel)
+        {
+            var realiaItemModel = new RealiaItemModel();
+            folderModel = new RealiaFolderModel();
+
+            // The new folder reuses the FileId of the first checked module as both its item FileId
+            // and FolderId, unless a room already has that id (a module taken back out of the room
+            // it was first in): then it takes one below every room's.
+            realiaItemModel.FileId = folderModel.FolderId = RealiaFolderCore.Instance.Folders.Any(x => x.FolderId == firstModule.FileId)
+                ? Math.Min(0, RealiaFolderCore.Instance.Folders.Min(x => x.FolderId)) - 1 : firstModule.FileId;
+            // Example for the id chosen above: if the first checked FileId is 3 and the rooms hold
+            // ids 3 and -2, the folder gets Math.Min(0, -2) - 1 = -3. If the rooms hold only 3 and
+            // 7, it gets -1. The room name serves as both FileCode and FileName.
+            realiaItemModel.FileCode = name;
+            realiaItemModel.RealiaType = "Folder";
+            realiaItemModel.BitImage = ImageHelper.GetUnityBitmapImage("Folder");
+            realiaItemModel.FileName = folderModel.FolderName = name;
+            folderModel.VbList = new List<UserVbDes>();
+            return realiaItemModel;
+        }
+        #endregion
+
 
     }
 }
